Only the get-money button guide closes itself, and always after a hard-coded eight seconds. The daily mission, receive money, red packet and level guides stay on screen until some other part of the game sends a close event. Callers cannot choose how long any guide stays up. Opening a guide should accept an optional fourth argument: an auto-close time in seconds. It should shorten or lengthen the get-money button countdown, and it should let the four dimmed-background guides close themselves with their normal close animation. Existing three-argument calls must behave exactly as they do now.

Today `ShowUI` reads three slots from `args`: a `Vector3` target, the guide type and a `bool` side flag. It passes them to `ShowGuide`, which dispatches to one setup method per type. Of the non-bubble guides, only `en_GetMoneyBtn` has a lifetime. `OnGetMoneyBtn` moves the countdown to `Counting`, and `GetMoneyTick` calls `CloseGuide` once `m_getMoneyTimer` reaches `GET_MONEY_GUIDE_DIALOG_WAIT_TIME`, which is 8. The other four types (`enDailyMission`, `enGetMoney`, `enRedPacket`, `enLevel`) have no timer. They leave only through `CloseGuide`, which in their case plays the close clips and arms `DestroyTick`.

The gap is that the lifetime is fixed in one case and absent in the others. A caller that wants a level hint to fade after a few seconds has to schedule its own close event. It has no way to make the get-money button guide shorter or longer either. The argument array is the one channel callers already use. The game's own call site and the example program both pass exactly three values through `UIManager.Instance.OpenUI<UICtrlGuide>`, which probably forwards them unchanged to `ShowUI`. An optional trailing slot therefore keeps every existing call valid.

I read the fourth slot only when `args.Length > 3` and it is not null. I convert it with `System.Convert.ToSingle` instead of unboxing with `(float)`. A direct unbox throws if the caller boxes an `int` such as `3` or a `double` such as `2.5`. The conversion accepts any numeric type and still throws for something that is clearly wrong. A missing slot, a null slot or a non-positive value all mean "no override", so `0f` is the natural default. I read the slot after the "close interception" block in `ShowUI`. When that block returns early, for example a dashed-line guide being asked to switch to a treasure chest, nothing changes and the current guide keeps its own countdown.

`ShowGuide` gains a parameter for the value. It also resets the new countdown fields next to its existing reset of `m_timer` and `m_switch`. Without that reset, a level guide opened with a timeout and followed by a plain daily mission guide would carry the old deadline into the new guide. The four dimmed-background cases copy the value into `m_autoCloseTime`. The `en_GetMoneyBtn` case passes it to `OnGetMoneyBtn` instead. The bubble case ignores it, because `OnBubbleGuide` already takes its tip delay and total duration from `BubbleGuideInfoData`, and a second source of timing there would fight the state machine.

For the get-money button I reuse the existing countdown and do not layer a second one on top. `OnGetMoneyBtn` stores the length in a new `m_getMoneyWaitTime`: the caller's value if it is positive, otherwise `GET_MONEY_GUIDE_DIALOG_WAIT_TIME`. `GetMoneyTick` then compares against that field. I set the field inside `OnGetMoneyBtn` and not in `ShowGuide`. The `Counting` state is only cleared on the bubble-to-non-bubble switch or in `CloseGuide`, so I do not want showing some other guide type to rewrite the length of a countdown that may still be running. The constant stays as the default, and the comment in `GetMoneyTick` now speaks of the default 8-second wait.

For the other four guides I add an `AutoCloseTick`. It follows the pattern of `GetMoneyTick`: test first, then advance. When `m_autoCloseTimer` reaches `m_autoCloseTime`, it zeroes the limit and calls `CloseGuide`. For these types `CloseGuide` takes the `default` branch, so the background and active hand groups play their close clips, and `DestroyTick` removes the UI after `m_waitTime`, exactly as an external close would. The tick returns early when the limit is not positive or when `m_switch` is already set. A close already under way must not be restarted, because that would reset `m_timer` and stretch the destroy delay.

`CloseGuide`'s `default` branch also has to disarm the countdown. If `Events_CloseGuide` arrives through `DoClosing` one second before the timeout, the guide starts closing. Without the disarm, the `m_switch` guard would be the only protection, and it drops the moment `DestroyTick` finishes. Clearing `m_autoCloseTime` and `m_autoCloseTimer` there makes the timer one-shot whatever closed the guide. The `en_GetMoneyBtn` and bubble branches need nothing, because `m_autoCloseTime` is never set for those types.

`Tick` order matters a little. I run `AutoCloseTick` after `GetMoneyTick` and before `DestroyTick`. The two countdowns never run for the same guide anyway. If the auto-close fires, `DestroyTick` in the same frame sees `m_switch` armed with `m_timer` at 0. Since `m_waitTime` is a positive clip length, it only advances the timer. I update the `Tick` summary and the file header to describe four timers and the optional argument, because both currently state the old shape.

Concretely, take `OpenUI<UICtrlGuide>(pos, ENGuideType.enLevel, false)`. Today `OnTiled` shows the dimmed top background and hand group 1, and the guide stays until a close event. After the change it behaves the same: no fourth slot gives 0, `m_autoCloseTime` stays 0, and `AutoCloseTick` returns at once. With `(pos, ENGuideType.enLevel, false, 5f)`, the countdown is tested before it advances, so `CloseGuide` runs on the first frame after the summed deltas reach 5. It plays `Anim_UI_HandGuideBlackBG_close` and the hand close clip, and `DestroyUI` follows after `m_waitTime`.

For the button guide, `(pos, ENGuideType.en_GetMoneyBtn, false)` still closes after the summed deltas reach 8 and fires `Events_OnGetMoneyBtnAniStop` through `ChangeGetMoneyState(None)`. `(pos, ENGuideType.en_GetMoneyBtn, false, 3)` passes a boxed `int`. It converts to 3f and closes after 3 seconds. A negative value or null falls back to 8.

Some edge cases need no extra code. Opening a new guide of a timed type while one is closing resets `m_switch` and the auto-close fields in `ShowGuide`, so the new guide starts a fresh countdown. A string in the fourth slot would be parsed by `Convert.ToSingle`, which is lenient but harmless. An object that cannot be converted throws, just as a wrongly typed third slot already does. I document this in the `ShowUI` summary.

A test should pin several things. A three-argument call must leave `m_autoCloseTime` at zero for every type, and the button countdown must stay at 8. A positive fourth argument on `enLevel` must call `CloseGuide` once after that time and never again. An external `DoClosing` before the deadline must prevent any later auto-close. The bubble guide must ignore the argument entirely. An `int` and a `float` fourth argument must give the same duration.

@@ -1,9 +1,10 @@
 /*
- * Drives a hand-pointer guide overlay. ShowUI receives a target position, a guide type and a side
- * flag. ShowGuide hides every panel, then one setup method per type shows the dimmed background,
- * cutout and hand animation that type needs. Tick advances three timers in a fixed order: a
- * countdown that closes the get-money button guide, a delayed destroy that waits for close
- * animations, and a bubble state machine that slides the hand, shows tips and then closes.
+ * Drives a hand-pointer guide overlay. ShowUI receives a target position, a guide type, a side
+ * flag and an optional auto-close time in seconds. ShowGuide hides every panel, then one setup
+ * method per type shows the dimmed background, cutout and hand animation that type needs. Tick
+ * advances four timers in a fixed order: a countdown that closes the get-money button guide, an
+ * optional countdown that closes the other non-bubble guides, a delayed destroy that waits for
+ * close animations, and a bubble state machine that slides the hand, shows tips and then closes.
  * CloseGuide tears the UI down at once for the button and bubble guides, and for other types plays
  * close clips and lets DestroyTick finish; external close events reach it through DoClosing.
  */
@@ -102,6 +103,18 @@
     private float GET_MONEY_GUIDE_DIALOG_WAIT_TIME = 8f;
     private enGetMoneyGuideState m_getMoneyCurState;
     private float m_getMoneyTimer = 0f;
+    /// <summary>
+    /// Countdown length for the current get-money button guide. OnGetMoneyBtn sets it from the
+    /// caller's auto-close time, or from GET_MONEY_GUIDE_DIALOG_WAIT_TIME when none is given.
+    /// </summary>
+    private float m_getMoneyWaitTime;
+
+    /// <summary>
+    /// Optional auto-close for the daily mission, receive money, red packet and level guides.
+    /// A value of zero or less means the guide waits for an external close.
+    /// </summary>
+    private float m_autoCloseTime = 0f;
+    private float m_autoCloseTimer = 0f;
 
     /// <summary>
     /// These are defaults only, because OnBubbleGuide overwrites both from BubbleGuideInfoData.
@@ -144,10 +157,10 @@
         {
             return;
         }
-        // The timer is tested before it is advanced. With an 8-second wait, the guide closes on
-        // the first frame after the summed deltas reach 8. CloseGuide then sets the state to None,
-        // which ends the ticks.
-        if (m_getMoneyTimer >= GET_MONEY_GUIDE_DIALOG_WAIT_TIME)
+        // The timer is tested before it is advanced. With the default 8-second wait, the guide
+        // closes on the first frame after the summed deltas reach 8. CloseGuide then sets the
+        // state to None, which ends the ticks.
+        if (m_getMoneyTimer >= m_getMoneyWaitTime)
         {
             CloseGuide();
             return;
@@ -283,7 +296,9 @@
 
     /// <summary>
     /// args must hold a Vector3 target, the guide type and a bool side flag, in that order.
-    /// Unboxing throws if any slot holds another type.
+    /// Unboxing throws if any of those slots holds another type. An optional fourth slot gives an
+    /// auto-close time in seconds; any numeric type is accepted, and a missing, null or
+    /// non-positive value keeps the guide's usual lifetime.
     /// </summary>
     public override void ShowUI(object[] args)
     {
@@ -312,8 +327,14 @@
             }
         }
 
+        float autoCloseTime = 0f;
+        if (args.Length > 3 && args[3] != null)
+        {
+            autoCloseTime = System.Convert.ToSingle(args[3]);
+        }
+
         m_curType = (ENGuideType)args[1];
-        ShowGuide((Vector3)args[0], (ENGuideType)args[1], (bool)args[2]);
+        ShowGuide((Vector3)args[0], (ENGuideType)args[1], (bool)args[2], autoCloseTime);
     }
 
     protected override void AddEvents()
@@ -369,12 +390,16 @@
 
     /// <summary>
     /// Resets the delayed destroy and shared widgets, then delegates to one setup method per type.
-    /// A type with no case leaves all hands, dialogs and the bubble hidden.
-    /// </summary>
-    private void ShowGuide(Vector3 targetPos, ENGuideType type, bool isLeft)
+    /// A type with no case leaves all hands, dialogs and the bubble hidden. autoCloseTime replaces
+    /// the get-money button countdown and, for the four dimmed-background guides, closes the guide
+    /// after that many seconds. The bubble guide ignores it.
+    /// </summary>
+    private void ShowGuide(Vector3 targetPos, ENGuideType type, bool isLeft, float autoCloseTime)
     {
         m_timer = 0;
         m_switch = false;
+        m_autoCloseTime = 0f;
+        m_autoCloseTimer = 0f;
 
         // The buttons disable themselves when clicked. Re-enabling them here lets each new guide
         // accept one click.
@@ -394,19 +419,23 @@
         {
             case ENGuideType.enDailyMission:
                 OnDailyMissionGuide(targetPos);
+                m_autoCloseTime = autoCloseTime;
                 break;
             case ENGuideType.enGetMoney:
                 OnReceiveMoney(targetPos);
+                m_autoCloseTime = autoCloseTime;
                 break;
             case ENGuideType.enRedPacket:
                 OnRedPackage(targetPos);
                 SetRedPacketDialog(isLeft);
+                m_autoCloseTime = autoCloseTime;
                 break;
             case ENGuideType.enLevel:
                 OnTiled(targetPos);
+                m_autoCloseTime = autoCloseTime;
                 break;
             case ENGuideType.en_GetMoneyBtn:
-                OnGetMoneyBtn(targetPos);
+                OnGetMoneyBtn(targetPos, autoCloseTime);
                 break;
             case ENGuideType.en_Bubble:
                 OnBubbleGuide(targetPos);
@@ -461,6 +490,10 @@
                         HandGroupAnis[i].Play(HAND_CLOSE_CLIP_NAME);
                     }
                 }
+                // Whatever closed the guide, the auto-close countdown must not fire again while
+                // the close clips play.
+                m_autoCloseTime = 0f;
+                m_autoCloseTimer = 0f;
                 m_timer = 0;
                 m_switch = true;
                 break;
@@ -499,11 +532,32 @@
     }
 
     /// <summary>
-    /// The get-money countdown runs before the destroy timer and the bubble machine each frame.
+    /// Counts m_autoCloseTimer up to m_autoCloseTime while a timed guide is on screen, then closes
+    /// it through CloseGuide so the usual close clips play. Does nothing once a close is under way.
+    /// </summary>
+    private void AutoCloseTick()
+    {
+        if (m_autoCloseTime <= 0 || m_switch)
+        {
+            return;
+        }
+        if (m_autoCloseTimer >= m_autoCloseTime)
+        {
+            m_autoCloseTime = 0f;
+            CloseGuide();
+            return;
+        }
+        m_autoCloseTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The get-money countdown runs first, then the auto-close countdown, the destroy timer and
+    /// the bubble machine each frame.
     /// </summary>
     protected override void Tick()
     {
         GetMoneyTick();
+        AutoCloseTick();
         DestroyTick();
         BubbleGuideTick();
     }
@@ -513,10 +567,13 @@
     /// 彩金提现按钮引导
     /// </summary>
     /// <param name="v3"></param>
-    private void OnGetMoneyBtn(Vector3 v3)
+    /// <param name="autoCloseTime">Countdown length in seconds; zero or less uses the default.</param>
+    private void OnGetMoneyBtn(Vector3 v3, float autoCloseTime)
     {
         // Uses no dimmed background. The hand sits at v3, and the guide closes itself after
-        // GET_MONEY_GUIDE_DIALOG_WAIT_TIME unless a state change resets the countdown first.
+        // autoCloseTime, or GET_MONEY_GUIDE_DIALOG_WAIT_TIME when none is given, unless a state
+        // change resets the countdown first.
+        m_getMoneyWaitTime = autoCloseTime > 0 ? autoCloseTime : GET_MONEY_GUIDE_DIALOG_WAIT_TIME;
         BGRoot_obj.SetActive(false);
         GetMoneyRoot_obj.SetActive(true);
         HandRoot_rect.localPosition = v3;
